Textures in indexed or 16-bit formats are turned away. The BMP reader only decodes uncompressed 24- and 32-bit images. That leaves out 1-, 4- and 8-bit paletted files, 16-bit 5-5-5 files, and files stored with bit-field masks. The Targa reader also rejects 15- and 16-bit images. Model importers hand these bytes over and get null back, so the texture is lost even though the pixel data is simple to decode.

The converter should turn these layouts into the same top-down RGBA PNG the other formats produce. Results for formats it already accepts must not change.

The converter sits between the model readers and whatever consumes their textures. Each reader hands over raw file bytes and expects either PNG or JPEG back. Null probably means the texture is dropped. PNG and JPEG pass straight through. BMP and Targa are decoded into a top-down RGBA buffer and run through the small PNG writer. Anything the two decoders reject ends as null.

The BMP decoder is narrow. After reading the header it returns false when `comp != 0` or when `bpp` is anything but 24 or 32. Some exporters and older tools write textures as 8-bit paletted BMPs, and some write 16-bit X1R5G5B5 files. Files with 32-bit channels described by BI_BITFIELDS masks are also common. All of these fall through to the Targa attempt, fail there as well, and the importer loses the texture. Targa has the same kind of gap: `if (bpp != 24 && bpp != 32) return false;` rejects 15- and 16-bit truecolour files. Those are valid type 2 and type 10 images.

For BMP I want three additions: indexed 1, 4 and 8 bpp with a colour table, 16 bpp with the default 5-5-5 layout, and compression 3 (bit fields) at 16 and 32 bpp. RLE4 and RLE8 stay out. They are a different decoding path with their own failure modes, and the request is about uncompressed layouts. Compression values other than 0 and 3 are still rejected, and 24 bpp is still accepted only without bit fields.

The header parse needs one more field. For 40-byte and larger headers the colour count is the int32 at 46, which fits inside the existing `b.Length >= 54` guard. The core header has no such field, so it gets 0. The colour table starts right after the DIB header. With the 12-byte core header its entries are 3 bytes (blue, green, red). With larger headers they are 4 bytes, and the fourth byte is ignored. A count of 0 means the full 2^bpp entries. I also treat a count above 2^bpp that way, since no index can reach past it. I build a palette of 2^bpp RGBA entries, all opaque. Only the first `count` entries are filled from the file, so an index past a short table reads as opaque black instead of running off the array. The table must fit in the buffer, and that is checked with long arithmetic like the existing pixel-data bound.

Bit-field masks follow the same logic as the header. With a 40-byte header the three masks come after it, at offsets 54, 58 and 62. With the 52-byte and larger headers those same offsets lie inside the header, and an alpha mask sits at 66 when the header is 56 bytes or more. Reading at 54 therefore works in every case, and only the alpha mask depends on `hdrSize`. The existing `off < 14 + hdrSize` sanity check becomes a check against `tableOff`. That value adds the 12 mask bytes when a 40-byte header uses bit fields, so the pixel offset cannot point into the masks. A file whose three colour masks are all zero is rejected, because it would decode to a black image.

Pixel extraction becomes a three-way choice inside the existing row loop. The row stride formula `((W * bpp + 31) / 32) * 4` already handles sub-byte depths, and the existing bound `(long)off + (long)rowStride * H > b.Length` still covers all of them. Indexed pixels are packed from the most significant bit. I compute the bit position `x * bpp` and shift the byte right by `8 - bpp - (bit & 7)`. At 8 bpp that shift is always 0. At 4 bpp the first pixel of each byte is the high nibble (shift 4), then shift 0. At 1 bpp the first pixel is bit 7. Pixels at 16 bpp, and any bit-field pixels, are read little-endian as an unsigned value and split by mask. The plain 24 and 32 bpp path keeps exactly the current byte shuffle and the current alpha handling.

Scaling masked fields needs care. I add a private helper that finds the lowest and highest set bits of a mask, extracts the field and scales it to 0–255. Fields of 8 bits or wider keep their top 8 bits. Narrower fields are stretched with rounding, `(val * 255 + max / 2) / max`. Because the width runs from the lowest to the highest set bit, the extracted value can never exceed `max`, even for a mask with gaps. The result therefore always fits in a byte. Take the 16-bit pixel 0x4210 under the default masks. Red is (0x4210 & 0x7C00) >> 10 = 16, green is (0x4210 & 0x03E0) >> 5 = 16, and blue is 0x10 = 16. Each becomes (16 · 255 + 15) / 31 = 132, so the output is RGBA 132,132,132,255. The pixel 0x7FFF gives 31 in every field, which scales to 255 for white. Today the same file stops at the bpp check and the caller gets null.

Alpha needs one adjustment. The existing rule says that if every alpha byte of a 32 bpp image sums to zero, the image is made opaque. That covers the many writers that leave the fourth byte at zero. A bit-field image with an alpha mask can have the same problem, so the fallback now fires when `bpp == 32 || aMask != 0` and `alphaAny == 0`. For a 32 bpp bit-field image without an alpha mask every pixel is already 255, so forcing them to 255 again changes nothing. For plain 32 bpp images the condition and the result are the same as today.

For Targa I add 15 and 16 bpp. They share the 5-5-5 layout, stored little-endian in two bytes. At 16 bpp the top bit is the attribute, or alpha, bit when the descriptor's low four bits declare attribute bits. Otherwise the image is opaque. `bpp8` becomes `(bpp + 7) >> 3`, which gives 2 for 15 bpp, and stays 3 and 4 for the old depths. The repeat and literal branches each held their own copy of the BGR(A) byte shuffle. Adding a second layout to both copies would double the branching, so I move pixel decoding into one helper that writes straight into the output buffer. The repeat branch decodes the single pixel into the run's first slot and copies those four bytes into the rest of the run. The literal branch calls the helper once per pixel. The alpha sum now keys off a `hasAlpha` flag, which is true for 32 bpp or for 16 bpp with an alpha bit. It reuses the existing all-zero fallback, which matters because many writers leave that attribute bit clear on every pixel. The truncation logic `(b.Length - pos) / bpp8` already works in whole pixels, so short literal runs still behave at 2 bytes per pixel.

Here is a Targa example. A 16 bpp pixel stored as bytes 0x00, 0x80 is v = 0x8000. Its colour fields are zero. With attribute bits in the descriptor, alpha becomes 255 because bit 15 is set. If every pixel in the image had that bit clear, the fallback would make them all opaque. At 24 and 32 bpp the helper produces the same bytes as the old inline code, and the reader still returns top-down rows, so existing Targa output is unchanged.

Some things stay as they are. PNG and JPEG pass-through is untouched. The BMP-then-Targa order in `ToPngOrJpeg` and the final size check against `w * h * 4` are untouched too. The PNG writer still emits 8-bit RGBA. Every decoder still returns a buffer of `W * H * 4` bytes, so nothing downstream needs to know the source depth. The class comment lists the supported layouts and has to be updated, along with the BMP alpha comment, which now also covers alpha fields.

Tests should pin these cases down:
- a 2×2 8-bit BMP with a short table, checking that an index past the table reads as opaque black;
- a 4-bit BMP with an odd width, so the high and low nibbles and the row padding are both exercised;
- a 1-bit bottom-up BMP;
- a 16-bit BMP holding 0x7FFF and 0x4210, expecting 255 and 132;
- a 32-bit BI_BITFIELDS file with swapped masks and a 56-byte header with an all-zero alpha channel, expecting opaque output;
- an RLE Targa at 16 bpp with attribute bits, covering both a repeat run and a literal run;
- the existing 24/32-bit cases, to confirm their output is byte-for-byte unchanged.

@@ -11,8 +11,9 @@
 namespace PeakSkin
 {
     // Converts BMP and TGA texture data into PNG; PNG and JPEG are passed through unchanged.
-    // Covers uncompressed BMP (BITMAPCOREHEADER/INFOHEADER, 24/32bpp, either orientation) and Targa
-    // (uncompressed or RLE, 24/32bpp). Returns null when the bytes are not a supportable format.
+    // Covers uncompressed BMP (BITMAPCOREHEADER/INFOHEADER and later, 1/4/8bpp indexed, 16/24/32bpp,
+    // bit-field masks at 16/32bpp, either orientation) and Targa (uncompressed or RLE,
+    // 15/16/24/32bpp). Returns null when the bytes are not a supportable format.
     internal static class TexCodec
     {
         public static byte[] ToPngOrJpeg(byte[] raw)
@@ -40,7 +41,7 @@
             return b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF;
         }
 
-        // Uncompressed Windows BMP.
+        // Uncompressed Windows BMP, including palette-indexed and bit-field images.
         private static bool TryBmp(byte[] b, out int w, out int h, out byte[] rgba)
         {
             w = h = 0; rgba = null;
@@ -50,15 +51,31 @@
             // the layout read below.
             int off = BitConverter.ToInt32(b, 10);
             int hdrSize = BitConverter.ToInt32(b, 14);
-            int W, H, bpp, comp;
+            int W, H, bpp, comp, clrUsed;
             // A 12-byte core header has 16-bit width, height and bit count at 18, 20 and 24;
             // 40-byte and larger headers have 32-bit width and height at 18 and 22, bit count at
-            // 28 and compression at 30.
-            if (hdrSize == 12) { W = BitConverter.ToInt16(b, 18); H = BitConverter.ToInt16(b, 20); bpp = BitConverter.ToInt16(b, 24); comp = 0; }
-            else if (hdrSize >= 40 && b.Length >= 54) { W = BitConverter.ToInt32(b, 18); H = BitConverter.ToInt32(b, 22); bpp = BitConverter.ToInt16(b, 28); comp = BitConverter.ToInt32(b, 30); }
+            // 28, compression at 30 and the number of colour-table entries at 46.
+            if (hdrSize == 12) { W = BitConverter.ToInt16(b, 18); H = BitConverter.ToInt16(b, 20); bpp = BitConverter.ToInt16(b, 24); comp = 0; clrUsed = 0; }
+            else if (hdrSize >= 40 && b.Length >= 54) { W = BitConverter.ToInt32(b, 18); H = BitConverter.ToInt32(b, 22); bpp = BitConverter.ToInt16(b, 28); comp = BitConverter.ToInt32(b, 30); clrUsed = BitConverter.ToInt32(b, 46); }
             else return false;
-            if (comp != 0) return false;
-            if (bpp != 24 && bpp != 32) return false;
+            // Compression 0 stores pixels as they are and 3 (bit fields) stores 16 or 32 bpp
+            // pixels whose channels are picked out by masks; anything else is compressed data.
+            if (comp != 0 && comp != 3) return false;
+            if (bpp != 1 && bpp != 4 && bpp != 8 && bpp != 16 && bpp != 24 && bpp != 32) return false;
+            if (comp == 3 && bpp != 16 && bpp != 32) return false;
+            // Without bit fields 16 bpp is 5 bits each of red, green and blue with the top bit
+            // unused, and 32 bpp is read as bytes below. Bit-field masks for red, green and blue
+            // sit at 54, right after a 40-byte header or inside a larger one; only headers of 56
+            // bytes or more also carry an alpha mask, at 66.
+            uint rMask = 0, gMask = 0, bMask = 0, aMask = 0;
+            if (bpp == 16) { rMask = 0x7C00; gMask = 0x03E0; bMask = 0x001F; }
+            if (comp == 3)
+            {
+                if (b.Length < 66) return false;
+                rMask = BitConverter.ToUInt32(b, 54); gMask = BitConverter.ToUInt32(b, 58); bMask = BitConverter.ToUInt32(b, 62);
+                aMask = (hdrSize >= 56 && b.Length >= 70) ? BitConverter.ToUInt32(b, 66) : 0u;
+                if ((rMask | gMask | bMask) == 0) return false;
+            }
             // A negative height marks rows stored top to bottom; otherwise the first stored row is
             // the bottom of the image.
             bool topDown = H < 0; if (topDown) H = -H;
@@ -67,7 +84,32 @@
             // Stored rows are padded to a multiple of 4 bytes: W = 3 at 24 bpp gives (72 + 31) /
             // 32 * 4 = 12 bytes, 9 of pixels and 3 of padding.
             int rowStride = ((W * bpp + 31) / 32) * 4;
-            if (off < 14 + hdrSize) return false;
+            // The pixel data offset may not point into the header or, with bit fields and a
+            // 40-byte header, into the 12 bytes of masks that follow it.
+            int tableOff = 14 + hdrSize + ((comp == 3 && hdrSize == 40) ? 12 : 0);
+            if (off < tableOff) return false;
+            // Indexed images keep a colour table at tableOff: 3-byte blue, green, red entries
+            // after a core header, 4-byte entries with an unused fourth byte otherwise. A count of
+            // 0 or more than 2^bpp means 2^bpp entries; indices past a shorter table read as
+            // opaque black.
+            byte[] pal = null;
+            if (bpp <= 8)
+            {
+                int maxColors = 1 << bpp;
+                int count = (clrUsed > 0 && clrUsed < maxColors) ? clrUsed : maxColors;
+                int entry = hdrSize == 12 ? 3 : 4;
+                if ((long)tableOff + (long)count * entry > b.Length) return false;
+                pal = new byte[maxColors * 4];
+                for (int i = 0; i < maxColors; i++)
+                {
+                    if (i < count)
+                    {
+                        int s = tableOff + i * entry;
+                        pal[i * 4] = b[s + 2]; pal[i * 4 + 1] = b[s + 1]; pal[i * 4 + 2] = b[s];
+                    }
+                    pal[i * 4 + 3] = 255;
+                }
+            }
             if ((long)off + (long)rowStride * H > b.Length) return false;
             var o = new byte[W * H * 4];
             int alphaAny = 0;
@@ -77,19 +119,37 @@
                 int dst = y * W * 4;
                 for (int x = 0; x < W; x++)
                 {
-                    int s = srcRow + x * (bpp >> 3);
-                    // BMP keeps blue, green, red and, at 32 bpp, alpha; the output order is red,
-                    // green, blue, alpha.
-                    o[dst] = b[s + 2]; o[dst + 1] = b[s + 1]; o[dst + 2] = b[s + 0];
-                    byte a = (bpp == 32) ? b[s + 3] : (byte)255;
-                    if (bpp == 32) alphaAny += a;
+                    byte a = 255;
+                    if (pal != null)
+                    {
+                        // Indexed pixels are packed from the most significant bit of each byte, so
+                        // at 4 bpp the first pixel of a pair is the high nibble.
+                        int bit = x * bpp;
+                        int idx = (b[srcRow + (bit >> 3)] >> (8 - bpp - (bit & 7))) & ((1 << bpp) - 1);
+                        o[dst] = pal[idx * 4]; o[dst + 1] = pal[idx * 4 + 1]; o[dst + 2] = pal[idx * 4 + 2];
+                    }
+                    else if (bpp == 16 || comp == 3)
+                    {
+                        int s = srcRow + x * (bpp >> 3);
+                        uint v = bpp == 16 ? (uint)(b[s] | (b[s + 1] << 8)) : BitConverter.ToUInt32(b, s);
+                        o[dst] = MaskChannel(v, rMask); o[dst + 1] = MaskChannel(v, gMask); o[dst + 2] = MaskChannel(v, bMask);
+                        if (aMask != 0) { a = MaskChannel(v, aMask); alphaAny += a; }
+                    }
+                    else
+                    {
+                        int s = srcRow + x * (bpp >> 3);
+                        // BMP keeps blue, green, red and, at 32 bpp, alpha; the output order is red,
+                        // green, blue, alpha.
+                        o[dst] = b[s + 2]; o[dst + 1] = b[s + 1]; o[dst + 2] = b[s + 0];
+                        if (bpp == 32) { a = b[s + 3]; alphaAny += a; }
+                    }
                     o[dst + 3] = a;
                     dst += 4;
                 }
             }
-            // When the summed alpha is zero, as when every alpha byte is zero, all pixels are made
-            // opaque rather than fully transparent.
-            if (bpp == 32 && alphaAny == 0) { for (int i = 3; i < o.Length; i += 4) o[i] = 255; }
+            // When the summed alpha is zero, as when every alpha byte or alpha field is zero, all
+            // pixels are made opaque rather than fully transparent.
+            if ((bpp == 32 || aMask != 0) && alphaAny == 0) { for (int i = 3; i < o.Length; i += 4) o[i] = 255; }
             w = W; h = H; rgba = o;
             return true;
         }
@@ -109,11 +169,15 @@
             else return false;
             int W = b[12] | (b[13] << 8), H = b[14] | (b[15] << 8);
             int bpp = b[16]; int descr = b[17];
-            if (bpp != 24 && bpp != 32) return false;
+            // 15 and 16 bpp pixels are 5-5-5 in two bytes; at 16 bpp with attribute bits given in
+            // the descriptor's low four bits, the top bit is alpha.
+            if (bpp != 15 && bpp != 16 && bpp != 24 && bpp != 32) return false;
+            bool alphaBit = bpp == 16 && (descr & 0x0F) != 0;
             if (W <= 0 || H <= 0) return false;
             if ((long)W * H > 64L * 1024 * 1024) return false;
             long dataOff = 18L + idLen; if (dataOff >= b.Length) return false;
-            int bpp8 = bpp >> 3;
+            int bpp8 = (bpp + 7) >> 3;
+            bool hasAlpha = bpp8 == 4 || alphaBit;
             int total = W * H;
             var o = new byte[total * 4];
             int pos = (int)dataOff, filled = 0, alphaAny = 0;
@@ -136,14 +200,14 @@
                 if (repeat)
                 {
                     if (pos + bpp8 > b.Length) break;
-                    byte bCh = b[pos], gCh = b[pos + 1], rCh = b[pos + 2];
-                    byte aCh = (bpp8 == 4) ? b[pos + 3] : (byte)255;
+                    int first = filled * 4;
+                    TgaPixel(b, pos, bpp8, alphaBit, o, first);
                     pos += bpp8;
-                    if (bpp8 == 4) alphaAny += aCh * runLen;
-                    for (int i = 0; i < runLen; i++)
+                    if (hasAlpha) alphaAny += o[first + 3] * runLen;
+                    for (int i = 1; i < runLen; i++)
                     {
                         int d = (filled + i) * 4;
-                        o[d] = rCh; o[d + 1] = gCh; o[d + 2] = bCh; o[d + 3] = aCh;
+                        o[d] = o[first]; o[d + 1] = o[first + 1]; o[d + 2] = o[first + 2]; o[d + 3] = o[first + 3];
                     }
                     filled += runLen;
                 }
@@ -156,17 +220,15 @@
                     for (int i = 0; i < runLen; i++)
                     {
                         int d = (filled + i) * 4;
-                        o[d] = b[pos + 2]; o[d + 1] = b[pos + 1]; o[d + 2] = b[pos + 0];
-                        byte aCh = (bpp8 == 4) ? b[pos + 3] : (byte)255;
-                        if (bpp8 == 4) alphaAny += aCh;
-                        o[d + 3] = aCh;
+                        TgaPixel(b, pos, bpp8, alphaBit, o, d);
+                        if (hasAlpha) alphaAny += o[d + 3];
                         pos += bpp8;
                     }
                     filled += runLen;
                 }
             }
             if (filled < total) return false;
-            if (bpp8 == 4 && alphaAny == 0) { for (int i = 3; i < o.Length; i += 4) o[i] = 255; }
+            if (hasAlpha && alphaAny == 0) { for (int i = 3; i < o.Length; i += 4) o[i] = 255; }
             // Descriptor bit 5 set means the first stored row is the top; otherwise rows are
             // swapped in place, top with bottom, so the output is top-down like the BMP reader's.
             bool topDown = (descr & 0x20) != 0;
@@ -270,5 +332,37 @@
             }
             return (c << 16) | a;
         }
+
+        // Picks the bits under mask out of v and scales them to 0-255: fields wider than 8 bits
+        // keep their top 8, narrower ones are stretched, so a 5-bit 31 gives 255 and 16 gives 132.
+        private static byte MaskChannel(uint v, uint mask)
+        {
+            if (mask == 0) return 0;
+            int shift = 0; while (((mask >> shift) & 1u) == 0) shift++;
+            int top = 31; while (((mask >> top) & 1u) == 0) top--;
+            int bits = top - shift + 1;
+            uint val = (v & mask) >> shift;
+            if (bits >= 8) return (byte)(val >> (bits - 8));
+            uint max = (1u << bits) - 1;
+            return (byte)((val * 255 + max / 2) / max);
+        }
+
+        // Writes one Targa pixel read at pos into o at d as red, green, blue, alpha. Two-byte
+        // pixels are little-endian 5-5-5 whose top bit is alpha when alphaBit is set; wider ones
+        // are blue, green, red and, at 4 bytes, alpha.
+        private static void TgaPixel(byte[] b, int pos, int bpp8, bool alphaBit, byte[] o, int d)
+        {
+            if (bpp8 == 2)
+            {
+                uint v = (uint)(b[pos] | (b[pos + 1] << 8));
+                o[d] = MaskChannel(v, 0x7C00); o[d + 1] = MaskChannel(v, 0x03E0); o[d + 2] = MaskChannel(v, 0x001F);
+                o[d + 3] = (!alphaBit || (v & 0x8000) != 0) ? (byte)255 : (byte)0;
+            }
+            else
+            {
+                o[d] = b[pos + 2]; o[d + 1] = b[pos + 1]; o[d + 2] = b[pos + 0];
+                o[d + 3] = (bpp8 == 4) ? b[pos + 3] : (byte)255;
+            }
+        }
     }
 }
